When wires are matched through nodes that are already matched, a connection whose terminal sits at exactly the same hotspot on both nodes earns a score of 0 as soon as any other terminal on that side has moved, appeared or gone. A connection paired only by terminal index still earns 100 or 101, so the weaker evidence wins. Such hotspot pairs should score according to how much of that side still agrees: never below an index pair, and always below a side that agrees completely. Scores for fully agreeing sides and for index pairs must stay as they are.

The scoring branch picks one of three values for each pair of connections. If `sameInputHotspot` or `sameOutputHostSpot` holds for the side in question, the pair gets 1001 or 1000. Otherwise, if `sameConnectableAndConnectionIndex` is true, it gets 101 or 100. In every other case it gets 0, and the comment there says that this 0 is still passed on, plus 5 if the owners match.

The trouble is what falls into that last case. The comment above the flag says that it stays false when terminals are found by hotspot. So a pair found by its exact hotspot depends entirely on `HasSameHotspots`, which needs equal terminal counts and every source hotspot present among the target's. One changed terminal makes that false for the whole side, and every pair on that side found by hotspot then drops to 0.

Take a source node with input hotspots a and b, and a matched target node with input hotspots a and c. The connection at a is found by hotspot, yet `sameInputHotspot` is false and the flag is false, so it scores 0, or 5 with matched owners. The connection at b has no hotspot partner. If it is paired by terminal index instead, it scores 101, or 106 with matched owners. The pair that has not moved therefore ranks below the pair that is only guessed from its position in the order.

I want a score between the location and hotspot constants for that case. The simplest option is a fixed middle value, such as 500 for outputs and 501 for inputs. It would fix the ranking, but it would treat a side with nine of ten hotspots intact like a side with one of ten intact. The first is good evidence that the node kept its layout, while the second may be a coincidence. Scaling by the agreeing share costs little more and keeps that difference.

So the score becomes the location score plus the gap between the two constants, multiplied by the shared count and divided by the total count. The gap is 900 in both directions, because 1001 minus 101 and 1000 minus 100 are equal. An input pair therefore still scores exactly one more than an output pair with the same share, which preserves the tie rule between inputs and outputs. Across different shares the larger share wins, and that is the ranking I want.

In the example above, one of two hotspots is shared, so the connection at a scores 101 + 900 * 1 / 2 = 551, or 556 with matched owners. The connection at b keeps its 101 if it is paired by index. For a node that grows from inputs a, b, c to a, b, c, d, each of the three old connections scores 0 today and 101 + 675 = 776 afterwards. The same change on the output side gives 775.

The comparison has to return more than a bool for this. I replace `HasSameHotspots` with `CompareHotspots`, which returns a small private `HotspotAgreement` holding whether the side agrees completely, the shared count and the total count. The definition of complete agreement stays the one used today: equal counts, and every source hotspot found among the targets. Tightening it to respect multiplicity would lower scores that are now 1000 or 1001, and that is a separate question.

Repeated hotspots need care in the shared count. If the source has a twice and the target has a once, counting only from the source gives two shared out of a total of two, and the partial formula would reach the full 1001 although the terminal counts differ. I therefore count from both sides and take the smaller number, while the total is the larger terminal count. That gives one of two, hence 551.

With those definitions an incomplete side can never reach the full score. If the terminal counts differ, the shared count is at most the smaller count, which is below the total. If the counts are equal but some source hotspot has no partner, the count from the source side is already below the total. The division is safe too: a total of zero means both sides are empty, and that counts as complete agreement, so the method returns before it divides.

One corner is a pair found by hotspot on a side whose terminal lists share nothing. That should probably not happen, because the paired terminals most likely belong to those lists. If it does, the formula yields the plain location score instead of today's 0. I accept that, since an exact hotspot should never count for less than an index match.

I keep `sameConnectableAndConnectionIndex` as the signal for how a pair was found, and pass its negation to the new `GetConnectionScore`. Within the loop over `connectables` the flag is enough: a pair exists either because the hotspot lookup found it or because the index lookup did. An index pair on an incomplete side keeps its 100 or 101, since scaling it by the shared hotspots would reward it for terminals it does not sit on. The order of the checks also stays: complete agreement comes first, then the way the pair was found.

There is a limit to what hotspots can say. If a terminal is inserted at the top and the others shift down, an old hotspot may now belong to a different terminal, and that pair will earn a partial score that it does not deserve. The index lookup has a similar weakness, and the partial score remains below a full one, so a fully agreeing side still outweighs it. I don't think this step has enough information to do better.

Three other classes construct this step and need no change, because the constructors and `MatchStep` keep their signatures. They will see different scores on nodes whose terminals changed, and possibly different wire matches as a result, which is the purpose of the work. How `UpdateMatchScoreList` combines several scores for the same pair of wires still has to be checked. If it sums them, two partial scores can together exceed 1001, though two full scores would still exceed both of those.

Tests should pin the values as well as the order. I would cover a fully agreeing side at 1001 and 1000, the a, b against a, c node at 551 for the connection at a, and the node with a fourth input at 776. An index pair on a changed side should stay at 101. The repeated hotspot case should give 551 and not 1001, and a node with no terminals on one side should not cause a division by zero. One case with matched owners is enough to show that the bonus of 5 is still added on top.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Class that matches wires in two diagrams using their connected matches and hotspots as wires topology signature
 	/// since the connected matches of a wire has to be matched before it can be considered as a matching candidate.
+	/// A connection paired by hotspot is scored by how many of the hotspots on its side of the two nodes agree,
+	/// so a node that gained, lost or moved a terminal still helps to match the wires on its other terminals.
 	/// </summary>
 	public class MatchWiresByConnectedMatchesStep : GenericMatchStep
 	{
@@ -20,6 +22,9 @@
 		/// </summary>
 		private const int OutputConnectedMatchScoreByHospot = 1000;
 		private const int InputConnectedMatchScoreByHospot = 1001;
+		// A connection paired by hotspot on a side whose hotspots agree only in part scores between
+		// the location score and the hotspot score, in proportion to the shared hotspots. Example:
+		// an input on a side that shares 3 of 4 hotspots scores 101 + 900 * 3 / 4 = 776.
 		private const int OutputConnectedMatchScoreByLocation = 100;
 		private const int InputConnectedMatchScoreByLocation = 101;
 		private const int MatchedOwnerMatchScore = 5;
@@ -55,12 +60,12 @@
 			foreach (var wireableWrapperSource in wiresMatched)
 			{
 				var matchedWireableWrapperTarget = (WireableWrapper)MatchInfoManager.MatchResult.FindMatchedTarget(wireableWrapperSource);
-				var sameInputHotspot = HasSameHotspots(wireableWrapperSource.SpecificConnectable.InputTerminals, matchedWireableWrapperTarget.SpecificConnectable.InputTerminals);
-				var sameOutputHostSpot = HasSameHotspots(wireableWrapperSource.SpecificConnectable.OutputTerminals, matchedWireableWrapperTarget.SpecificConnectable.OutputTerminals);
+				var inputAgreement = CompareHotspots(wireableWrapperSource.SpecificConnectable.InputTerminals, matchedWireableWrapperTarget.SpecificConnectable.InputTerminals);
+				var outputAgreement = CompareHotspots(wireableWrapperSource.SpecificConnectable.OutputTerminals, matchedWireableWrapperTarget.SpecificConnectable.OutputTerminals);
 				foreach (var sourceConnection in wireableWrapperSource.ImmediateConnectionInfoList)
 				{
-					// This stays false when terminals are found by hotspot, so location scores are
-					// used only in the fallback below.
+					// This stays false when terminals are found by hotspot. The scoring below relies
+					// on it to tell a pair found by hotspot from a pair found by terminal index.
 					bool sameConnectableAndConnectionIndex = false;
 
 					// Connectables here for MethodCallWrapper may be different if the function is changed after cloning, 
@@ -115,18 +120,10 @@
 						}
 						else
 						{
-							if (targetConnection.Direction == NationalInstruments.SourceModel.Direction.Input)
-							{
-								// With neither the same hotspots nor the fallback match, the score
-								// is 0 but is still passed on, plus 5 if the owners match.
-								score = sameInputHotspot ? InputConnectedMatchScoreByHospot :
-								sameConnectableAndConnectionIndex ? InputConnectedMatchScoreByLocation : 0;
-							}
-							else
-							{
-								score = sameOutputHostSpot ? OutputConnectedMatchScoreByHospot :
-								sameConnectableAndConnectionIndex ? OutputConnectedMatchScoreByLocation : 0;
-							}
+							score = GetConnectionScore(
+								targetConnection.Direction,
+								targetConnection.Direction == NationalInstruments.SourceModel.Direction.Input ? inputAgreement : outputAgreement,
+								!sameConnectableAndConnectionIndex);
 						}
 
 						score = foundTargetContentWrapper != null && foundTargetContentWrapper.Identifier.Equals((targetConnectedContentWrapper.Owner as ContentWrapper)?.Identifier)
@@ -139,11 +136,61 @@
 			}
 		}
 
-		private bool HasSameHotspots(IEnumerable<NationalInstruments.SourceModel.Terminal> sourceTerminals, IEnumerable<NationalInstruments.SourceModel.Terminal> targetTerminals)
+		/// <summary>
+		/// Scores one pair of connections by the agreement of the hotspots on their side of the nodes
+		/// and by the way the pair was found.
+		/// </summary>
+		private static int GetConnectionScore(NationalInstruments.SourceModel.Direction direction, HotspotAgreement agreement, bool pairedByHotspot)
 		{
-			// This compares counts and hotspot membership, not order or multiplicity, so hotspots
-			// {a, a, b} against {a, b, b} count as the same.
-			return sourceTerminals.Count() == targetTerminals.Count() && sourceTerminals.All(sourceTerminal => targetTerminals.Any(targetTerminal => targetTerminal.Hotspot == sourceTerminal.Hotspot));
+			bool isInput = direction == NationalInstruments.SourceModel.Direction.Input;
+			int hotspotScore = isInput ? InputConnectedMatchScoreByHospot : OutputConnectedMatchScoreByHospot;
+			int locationScore = isInput ? InputConnectedMatchScoreByLocation : OutputConnectedMatchScoreByLocation;
+
+			if (agreement.IsComplete)
+			{
+				return hotspotScore;
+			}
+			if (!pairedByHotspot)
+			{
+				return locationScore;
+			}
+
+			// TotalCount is not 0 here, since two sides without terminals agree completely.
+			return locationScore + (hotspotScore - locationScore) * agreement.SharedCount / agreement.TotalCount;
+		}
+
+		private static HotspotAgreement CompareHotspots(IEnumerable<NationalInstruments.SourceModel.Terminal> sourceTerminals, IEnumerable<NationalInstruments.SourceModel.Terminal> targetTerminals)
+		{
+			var sources = sourceTerminals.ToList();
+			var targets = targetTerminals.ToList();
+			int sharedBySource = sources.Count(source => targets.Any(target => target.Hotspot == source.Hotspot));
+			int sharedByTarget = targets.Count(target => sources.Any(source => source.Hotspot == target.Hotspot));
+
+			// Complete agreement compares counts and hotspot membership, not order or multiplicity,
+			// so hotspots {a, a, b} against {a, b, b} count as the same.
+			bool isComplete = sources.Count == targets.Count && sharedBySource == sources.Count;
+
+			// The smaller count is taken so that {a, a} against {a} shares 1 of 2, not 2 of 2.
+			return new HotspotAgreement(isComplete, Math.Min(sharedBySource, sharedByTarget), Math.Max(sources.Count, targets.Count));
+		}
+
+		/// <summary>
+		/// Tells how far the hotspots on one side of two matched nodes agree.
+		/// </summary>
+		private sealed class HotspotAgreement
+		{
+			public HotspotAgreement(bool isComplete, int sharedCount, int totalCount)
+			{
+				IsComplete = isComplete;
+				SharedCount = sharedCount;
+				TotalCount = totalCount;
+			}
+
+			public bool IsComplete { get; }
+
+			public int SharedCount { get; }
+
+			public int TotalCount { get; }
 		}
 	}
 }
